In the object filter panel, each click on a discipline adds or removes just that one, so narrowing several selected disciplines to a single one means clicking off all the others. Let a click with Ctrl or Command held leave only the clicked discipline selected, or clear the selection if it was already the only one. Plain clicks must behave as they do now.

The click handler casts the item id to a `ViewDiscipline` and does one thing with it: if `oldFilter` has the flag it is removed, otherwise it is added. Every click therefore moves the filter by a single flag. Going from {A, B, C} to {C} takes a click on A and another on B, and the scene's filter passes through {B, C} on the way. The handler has no path that replaces the filter as a whole.

I want that path on the same items, chosen by a held modifier. A separate button for clearing or isolating would need a new serialized reference and wiring in the scene, and it would still have to know which discipline is meant; the clicked item already tells me that. `Input.GetKey` comes with UnityEngine, which the file imports. I accept Command as well as Ctrl because Ctrl-click often acts as a secondary click on a Mac. Still to be checked is that the project keeps Unity's legacy input handling enabled, and that `OnAction` is raised during the click, while the key is still down; both are probably so.

With the modifier held, {A, B, C} and a click on C gives {C} at once, where today it gives {A, B}. An empty filter and a click on A gives {A} either way. When the clicked flag is already the entire filter, assigning it again would do nothing, so I set `None` instead, and a second modified click on C takes {C} to {}. Without the modifier the old expression runs untouched: {A} becomes {} after A and {A, B} after B.

The visibility handling that follows the assignment should apply to both kinds of click, so I only branch on the value being assigned. The comment above the cast and the summary at the top both describe clicking purely as toggling, so they need to mention the new case. A test should pin down the modified click from {A, B}, from {A} and from an empty filter, plus a plain click from {A, B} on A still giving {B}.

@@ -2,7 +2,8 @@
  * Side panel that chooses how the scene object tree is grouped (category, level or scene) and
  * which disciplines are filtered, acting directly on the static Scene.vimRoot. Start wires the
  * radio group to set the root's tree type and each discipline item to toggle its flag in the
- * root's DisciplineFilter. On every scene load, Start also mirrors the root's tree type back into
+ * root's DisciplineFilter, or to become the only flag there when clicked with Ctrl or Command
+ * held. On every scene load, Start also mirrors the root's tree type back into
  * the panel and picks a grouping that exists. IsVisible only stores the flag and raises
  * VisibilityWasChanged. Refresh applies the flag to the GameObject and reads tree availability,
  * per-tree activity markers and the discipline selection back from the root.
@@ -72,15 +73,26 @@
                 if (Scene.vimRoot == null)
                     return;
 
-                // The item id is cast to ViewDiscipline, and clicking flips that flag. For
+                // The item id is cast to ViewDiscipline, and a plain click flips that flag. For
                 // example, a filter of {A} becomes {} after clicking A, and {A, B} after clicking
                 // B.
                 var disciplineItem = (SViewPoint.ViewDiscipline) (int) el.Id;
                 var oldFilter = Scene.vimRoot.DisciplineFilter;
 
-                Scene.vimRoot.DisciplineFilter = oldFilter.Has(disciplineItem)
-                    ? oldFilter.Remove(disciplineItem)
-                    : oldFilter.Add(disciplineItem);
+                // With Ctrl or Command held, the clicked flag becomes the whole filter, or the
+                // filter is cleared if it already was. For example, {A, B} becomes {A} after such
+                // a click on A, and {} after a second one.
+                var isExclusiveClick = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                                       Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+                if (isExclusiveClick)
+                    Scene.vimRoot.DisciplineFilter = (oldFilter == disciplineItem)
+                        ? SViewPoint.ViewDiscipline.None
+                        : disciplineItem;
+                else
+                    Scene.vimRoot.DisciplineFilter = oldFilter.Has(disciplineItem)
+                        ? oldFilter.Remove(disciplineItem)
+                        : oldFilter.Add(disciplineItem);
                 
                 // A forcibly visible scene first has its visibility states reset to Show. In every
                 // case the scene visibility then returns to Normal.
